When the field and constant expressions supplied to a string condition wrapper cannot be combined with the operator picked in the rule, the failure is a bare expression-library error. It mentions a method or some types, but not which wrapper or condition was being translated, nor always which operator or both expression types. Someone with many rules cannot tell where to look.

The error should identify the wrapper, the condition, the operator and the type of each expression. It should remain an InvalidOperationException, with the original error kept as its inner exception. Combinations that translate today must give the same query expression.

GetQueryExpression asks the subclass for a field expression and a constant expression, then switches on the condition's operator and hands both to the expression factory methods. Nothing there checks that the two fit the operator. The factories do check, and they throw InvalidOperationException when a method or a binary operator cannot be resolved for the given types. That exception leaves the method as it is, so its text comes from a library that knows nothing about rules.

Take a field expression of type System.Object, a constant of type System.String and the Contains operator. Today Expression.Call looks for a Contains method on System.Object, finds none, and the text says only that no such method exists on that type. The constant's type, the wrapper and the condition are absent. With the Equals operator the complaint is about ExactMatch instead, a name that nobody picking an operator in a rule has chosen.

I want to add the context at the point where everything is known: both expressions are built and the operator has been read. So I read the operator into a local, let a private method do the joining, and catch InvalidOperationException around that one call. For a WhenFieldWrapper with the inputs above, the new text reads: WhenFieldWrapper`1 cannot apply operator Contains of condition WhenField`1 to a field expression of type System.Object and a constant expression of type System.String. The backtick names are what reflection gives for generic types, and they are clear enough to search for.

The obvious alternative is to test up front that both expressions are strings. I reject it because it is stricter than the present code. Expression.Equal accepts any pair of types with a defined equality, so two System.Int32 expressions under CaseInsensitivelyEquals produce a valid node today, and a string-only check would turn that into an error. Letting the factories decide, and explaining only when they refuse, leaves every accepted combination accepted.

The scope of the try matters too. GetFieldExpression and GetConstantExpression stay outside it, as does GetOperator, because an InvalidOperationException raised by a subclass has its own cause, and calling it a type mismatch would mislead. The order of those calls also stays the same: field, constant, then operator. The switch moves into its own method so that the guarded part is a single call, and its cases keep the same factory calls with the arguments under parameter names in the p_ style. An unknown operator still gives constant true, as the comment on the default branch promises.

I keep InvalidOperationException as the type, since any code that already catches it around query building should go on working. What such code can notice is a different message and one more level of nesting, with the library's own error as InnerException. Other exception types, such as an ArgumentNullException for a missing expression, are not caught and pass through untouched.

One trap lies in the message itself. A subclass might return null for the constant while the field is, say, a System.Int32 expression under StartsWith. The method lookup can fail on the field's type before the missing constant is ever examined, so the catch block can run with a null in hand. Reading Type from it would replace the useful error with a NullReferenceException, so the description writes the word null for a missing expression instead.

A test needs a small subclass that returns chosen expressions. It should pin down that an object field with Contains throws InvalidOperationException whose message holds the operator name, both type names and the wrapper's name, and whose InnerException is set. A System.Int32 field against a string constant under NotCaseInsensitivelyEquals covers the binary operator path. On the working side, two string expressions should still give a Contains call, and two System.Int32 expressions should still give an Equal node.

@@ -4,6 +4,8 @@
  * joined. Case-sensitive equality and inequality go through the ExactMatch extension, and the
  * case-insensitive forms use plain equality nodes. Contains, starts-with and ends-with call the
  * string methods of the same names, and a regular expression goes through the Matches extension.
+ * If the operator cannot join the two expressions, the error names the wrapper, the condition, the
+ * operator and the type of each expression.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +30,9 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The condition's operator cannot be applied to the types of the field and the constant.
+        /// </exception>
         public override Expression GetQueryExpression(ConditionContext p_Context)
         {
             Precondition.NotNull(p_Context, () => p_Context);
@@ -39,24 +44,39 @@
             Expression field = GetFieldExpression(p_Context.ParameterExpression, condition);
             Expression constant = GetConstantExpression(p_Context.ParameterExpression, condition);
 
-            switch (condition.GetOperator())
+            StringConditionOperator comparison = condition.GetOperator();
+
+            try
+            {
+                return BuildComparison(comparison, field, constant);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The expression factories know nothing of the rule, so the context is added here.
+                throw new InvalidOperationException(DescribeFailure(comparison, field, constant), ex);
+            }
+        }
+
+        private static Expression BuildComparison(StringConditionOperator p_Operator, Expression p_Field, Expression p_Constant)
+        {
+            switch (p_Operator)
             {
                 case StringConditionOperator.Equals:
-                    return Expression.Call(typeof(AldevelQueryableExtensions), "ExactMatch", null, field, constant);
+                    return Expression.Call(typeof(AldevelQueryableExtensions), "ExactMatch", null, p_Field, p_Constant);
                 case StringConditionOperator.CaseInsensitivelyEquals:
-                    return Expression.Equal(field, constant);
+                    return Expression.Equal(p_Field, p_Constant);
                 case StringConditionOperator.NotEquals:
-                    return Expression.Not(Expression.Call(typeof(AldevelQueryableExtensions), "ExactMatch", null, field, constant));
+                    return Expression.Not(Expression.Call(typeof(AldevelQueryableExtensions), "ExactMatch", null, p_Field, p_Constant));
                 case StringConditionOperator.NotCaseInsensitivelyEquals:
-                    return Expression.NotEqual(field, constant);
+                    return Expression.NotEqual(p_Field, p_Constant);
                 case StringConditionOperator.Contains:
-                    return Expression.Call(field, "Contains", null, constant);
+                    return Expression.Call(p_Field, "Contains", null, p_Constant);
                 case StringConditionOperator.StartsWith:
-                    return Expression.Call(field, "StartsWith", null, constant);
+                    return Expression.Call(p_Field, "StartsWith", null, p_Constant);
                 case StringConditionOperator.EndsWith:
-                    return Expression.Call(field, "EndsWith", null, constant);
+                    return Expression.Call(p_Field, "EndsWith", null, p_Constant);
                 case StringConditionOperator.MatchesRegularExpression:
-                    return Expression.Call(typeof(MethodExtensions), "Matches", null, field, constant);
+                    return Expression.Call(typeof(MethodExtensions), "Matches", null, p_Field, p_Constant);
                 default:
                     // An unknown operator gives constant true, so the wrapped condition does not
                     // narrow the query.
@@ -64,6 +84,19 @@
             }
         }
 
+        private string DescribeFailure(StringConditionOperator p_Operator, Expression p_Field, Expression p_Constant)
+        {
+            return string.Format(
+                "{0} cannot apply operator {1} of condition {2} to a field expression of type {3} and a constant expression of type {4}.",
+                GetType().Name, p_Operator, typeof(TCondition).Name, DescribeType(p_Field), DescribeType(p_Constant));
+        }
+
+        // A subclass may have returned null, which must not hide the error being described.
+        private static string DescribeType(Expression p_Expression)
+        {
+            return p_Expression == null ? "null" : p_Expression.Type.ToString();
+        }
+
         protected abstract Expression GetFieldExpression(ParameterExpression p_Instance, TCondition p_Condition);
 
         protected abstract Expression GetConstantExpression(ParameterExpression p_Instance, TCondition p_Condition);
